The permission name for batch calculations is spelled out separately on the controller and again on every action that needs write access, so one mistyped or missed copy would leave an action checking a different permission. It should be stated once, with access rules unchanged.

The controller carries RequirePermission with "batch-calculations" and AccessLevel.Read, and the calculate, create, update and delete actions each carry it again with AccessLevel.Write. That is five copies of one string that must always agree. The compiler treats each as an unrelated literal, so writing "batch-calculation" on the delete action alone would still build, and that action would then ask for a permission other than the one its neighbours ask for. The name and the level are also different kinds of information: the level really varies between the attributes, while the name never should.

I give the name a single home as a private constant, PermissionKey, at the top of the class, and let all five attributes refer to it. An attribute argument has to be a compile-time constant, so a static readonly field would not do. An attribute on a class can use that class's own private members by simple name, so the constant need not be exposed to other code. I could fold the name and the write level into a dedicated attribute, but that adds a type, hides the level from someone reading an action, and depends on how RequirePermission is declared, which I would have to check first.

The values passed stay the same. For a delete, the attribute receives "batch-calculations" and AccessLevel.Write today, and it receives exactly those two values through PermissionKey. For the class-level rule the pair is "batch-calculations" and AccessLevel.Read both before and after. Routes, verbs and declared response types are not involved, so a client should notice nothing.

The thing to get right is completeness: a literal left on one action would keep the very drift I want to rule out. A test worth having reads the RequirePermission attributes by reflection and pins the name on all five, with Read on the class and Write on the four actions. It should compare against the literal text, because the name probably matches permissions defined elsewhere, and an accidental change to the constant would now affect every action together.

@@ -12,9 +12,15 @@
 /// </summary>
 [Route("api/renriza/BatchCalculations")]
 [Tags("Batch Calculations")]
-[RequirePermission("batch-calculations", AccessLevel.Read)]
+[RequirePermission(PermissionKey, AccessLevel.Read)]
 public class BatchCalculationsController : BaseODataController
 {
+    /// <summary>
+    /// The permission name checked by the controller and by every action that asks for write access.
+    /// Only the access level differs between them.
+    /// </summary>
+    private const string PermissionKey = "batch-calculations";
+
     /// <summary>
     /// Only the calculate action uses the run repository; every other action goes through the batch
     /// calculations repository.
@@ -41,7 +47,7 @@
     /// <param name="ct">Cancellation token.</param>
     /// <returns>Success message.</returns>
     [HttpPost("{key}/calculate")]
-    [RequirePermission("batch-calculations", AccessLevel.Write)]
+    [RequirePermission(PermissionKey, AccessLevel.Write)]
     [ProducesResponseType(200)]
     [ProducesResponseType(404)]
     public async Task<IActionResult> Calculate([FromRoute] int key, CancellationToken ct = default)
@@ -93,7 +99,7 @@
     /// <param name="dto">The batch calculation data.</param>
     /// <returns>The created batch calculation.</returns>
     [HttpPost]
-    [RequirePermission("batch-calculations", AccessLevel.Write)]
+    [RequirePermission(PermissionKey, AccessLevel.Write)]
     [ProducesResponseType(typeof(BatchCalculationDto), 201)]
     [ProducesResponseType(400)]
     [ProducesResponseType(409)]
@@ -116,7 +122,7 @@
     /// <param name="dto">The batch calculation data.</param>
     /// <returns>The updated batch calculation.</returns>
     [HttpPut("{key}")]
-    [RequirePermission("batch-calculations", AccessLevel.Write)]
+    [RequirePermission(PermissionKey, AccessLevel.Write)]
     [ProducesResponseType(typeof(BatchCalculationDto), 200)]
     [ProducesResponseType(400)]
     [ProducesResponseType(404)]
@@ -138,7 +144,7 @@
     /// <param name="key">The batch calculation ID.</param>
     /// <returns>No content if deletion succeeds.</returns>
     [HttpDelete("{key}")]
-    [RequirePermission("batch-calculations", AccessLevel.Write)]
+    [RequirePermission(PermissionKey, AccessLevel.Write)]
     [ProducesResponseType(204)]
     [ProducesResponseType(404)]
     public async Task<ActionResult> Delete([FromRoute] int key)
